The update tests only ever send one settings group at a time. Group builds a single group, so every Update call here carries either the unnamed group or "Pos", never both. The program can pass several groups in one update, and nothing checks that case. Nothing shows that each group's changes are stored, or that the raised event reports changed keys under the right group. Nothing covers a bad value in one group either.

Add cases that update the unnamed group and "Pos" together and check stored values, event contents and refusal of a wrong-typed value.

Today the tests build their update input with Group, which returns a dictionary holding exactly one group name and its key/value pairs. The outer dictionary has the shape Setting.Manager.Update takes: group name to keys to values. That shape exists so one call can carry several groups, yet every test sends one. UpdateStoresOnlyWhatDiffersAndRaisesUpdatedEvent uses the unnamed group. UpdateRefusesAValueOfTheWrongType uses "Pos" in one call and the unnamed group in another, never both in the same call.

That leaves a real gap. If Update stopped after the first group, or stored every group's keys under one group, or raised an event that merged keys from different groups, the current facts would all still pass. A single-group input cannot tell those behaviours from the right one.

The smallest tool that fixes this is a helper that combines several single-group dictionaries into one. I prefer that to changing Group into a multi-group builder, because Group's alternating-pair signature reads well and is used as it stands. Making it take a nested structure would make the existing calls harder to read. A separate Groups(params ...) helper lets a test write Groups(Group("", "Summary", s), Group("Pos", "Connection", c)). Each part keeps the form it has today. The helper loops over the parts and Adds each group pair into a fresh dictionary, so a repeated group name throws from Dictionary.Add, the same way Group already treats a repeated key. I state that in its doc comment, next to the sentence in Group's comment about repeated keys.

The new fact follows the pattern of the existing update test closely. It calls Load first so the in-memory values are current. It subscribes a handler that captures the argument and sets a ManualResetEventSlim, because the event may come on another thread. It waits up to 5000 ms and unsubscribes in a finally block. Both new values carry a fresh Guid, so they cannot already equal what the template database holds.

Take the input Groups(Group("", "Summary", "简介 <guid>"), Group("Pos", "Connection", "Data Source=<guid>;")). Under today's helpers a test cannot express it without building the nested dictionary by hand. Under the new lines it yields an outer dictionary with two entries, "" and "Pos", each holding one key. The fact then expects raised[""].Keys to be exactly { "Summary" } and raised["Pos"].Keys to be exactly { "Connection" }. It expects Setting.Summary and Setting.Pos.Connection to hold the new values, and to hold them again after a second Load, which shows both groups reached the database and not only memory.

I assume Update raises one event carrying all changed groups, not one event per group. The existing test reads raised[string.Empty] from a single captured argument, which fits that model. If the event turns out to be per group, the handler would capture only the last one and this fact would fail, which is worth learning. That assumption still has to be checked against Setting.Manager, but it is the reading the present test already relies on.

For refusal, I extend UpdateRefusesAValueOfTheWrongType with a mixed call. The unnamed group carries a valid Summary and "Pos" carries Type "not-a-pos". I expect InvalidCastException, the same exception the file already expects for a bad PosType name. The existing reload and the comparison of Setting.Pos.Type with its earlier value stay, so the fact still shows that Pos.Type kept its value after all three throwing calls. I deliberately do not assert whether the valid Summary in the same call was stored or rolled back. Nothing in these tests pins down whether Update is all-or-nothing across groups, and asserting either way would invent a contract. The new case only shows that a bad value is refused even when another group in the same call is fine. I update the comment there to say so.

Every fact still gets a fresh copy of the database from the constructor and deletes it in Dispose. Because the new fact writes a unique Summary and Connection, it cannot collide with the other update test. The mixed refusal case uses its own Guid-tagged summary for the same reason, though nothing reads it back.

Nothing else in the file changes. Save and Load, the reader test, the Group helper's behaviour and every existing assertion stay as they are, and no check is loosened. The header comment gains a sentence saying the update tests now also send several groups in one call, so the description of what the file covers stays accurate.

@@ -2,7 +2,8 @@
  * Tests Setting.Manager save, load and update against a new copy of the template database. The
  * constructor makes the copy and points CoreDB at it, and Dispose deletes it. xunit creates a new
  * instance for each fact, so each test has its own file. Setting holds the values the tests read,
- * so they call Load before reading or after writing.
+ * so they call Load before reading or after writing. Update is also tested with several groups in
+ * one call, to show each group is stored and reported under its own name.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,26 @@
         /// <summary>
         /// Builds one group from alternating key and value pairs: Group("", "A", "1", "B", "2")
         /// gives {"": {A: "1", B: "2"}}. An odd count throws on the missing value, and a repeated
-        /// key throws from Dictionary.Add.
+        /// key throws from Dictionary.Add. Groups combines several of these into one update.
         /// </summary>
         static Dictionary<string, Dictionary<string, string>> Group(string group, params string[] keysValues)
         {
             var values = new Dictionary<string, string>();
             for (int i = 0; i < keysValues.Length; i += 2) values.Add(keysValues[i], keysValues[i + 1]);
             return new Dictionary<string, Dictionary<string, string>> { { group, values } };
+        }
+
+        /// <summary>
+        /// Combines the results of Group into one update: Groups(Group("", "A", "1"), Group("Pos",
+        /// "B", "2")) gives {"": {A: "1"}, "Pos": {B: "2"}}. A repeated group name throws from
+        /// Dictionary.Add.
+        /// </summary>
+        static Dictionary<string, Dictionary<string, string>> Groups(params Dictionary<string, Dictionary<string, string>>[] parts)
+        {
+            var all = new Dictionary<string, Dictionary<string, string>>();
+            foreach (var part in parts)
+                foreach (var pair in part) all.Add(pair.Key, pair.Value);
+            return all;
         }
 
         [Fact]
@@ -100,15 +114,47 @@
         }
 
         [Fact]
+        public void UpdateAcrossGroupsStoresEachAndRaisesThemUnderTheirNames()
+        {
+            Setting.Manager.Load();
+            var summary = "简介 " + Guid.NewGuid();
+            var connection = "Data Source=" + Guid.NewGuid().ToString("N") + ";";
+            Dictionary<string, Dictionary<string, string>> raised = null;
+            var done = new ManualResetEventSlim();
+            Action<Dictionary<string, Dictionary<string, string>>> handler = x => { raised = x; done.Set(); };
+            Setting.UpdatedEvent += handler;
+            try
+            {
+                // One call carries the unnamed group and "Pos"; each has one value that differs.
+                Setting.Manager.Update(Groups(Group(string.Empty, "Summary", summary), Group("Pos", "Connection", connection)));
+                Assert.True(done.Wait(5000));
+            }
+            finally { Setting.UpdatedEvent -= handler; }
+
+            Assert.Equal(new[] { "Summary" }, raised[string.Empty].Keys);
+            Assert.Equal(new[] { "Connection" }, raised["Pos"].Keys);
+            Assert.Equal(summary, Setting.Summary);
+            Assert.Equal(connection, Setting.Pos.Connection);
+            // Reloading shows both groups were stored, not only changed in memory.
+            Setting.Manager.Load();
+            Assert.Equal(summary, Setting.Summary);
+            Assert.Equal(connection, Setting.Pos.Connection);
+        }
+
+        [Fact]
         public void UpdateRefusesAValueOfTheWrongType()
         {
             Setting.Manager.Load();
             var before = Setting.Pos.Type;
 
-            // A name that is not a PosType and a null Id both throw InvalidCastException. The
-            // reload below shows that Pos.Type kept its value.
+            // A name that is not a PosType and a null Id both throw InvalidCastException, also
+            // when the bad value shares the call with a valid one in another group. The reload
+            // below shows that Pos.Type kept its value.
             Assert.Throws<InvalidCastException>(() => Setting.Manager.Update(Group("Pos", "Type", "not-a-pos")));
             Assert.Throws<InvalidCastException>(() => Setting.Manager.Update(Group(string.Empty, "Id", null)));
+            Assert.Throws<InvalidCastException>(() => Setting.Manager.Update(Groups(
+                Group(string.Empty, "Summary", "简介 " + Guid.NewGuid()),
+                Group("Pos", "Type", "not-a-pos"))));
 
             Setting.Manager.Load();
             Assert.Equal(before, Setting.Pos.Type);
